Saving changes to a goods group can fail without the user finding out. When the service reports that an update was not stored, the user still lands on the goods list as if it had worked. If the group has disappeared while the form was open, the save can end in an unhandled error, and opening such a group for editing returns to the list with no reason.

An unsaved edit should bring the form back with the entered values and an explanation. A vanished group should lead to the list, with the reason handed to that page. Successful saves and the duplicate code or name message must stay as they are.

The posted Edit action calls Update on the goods service and puts the answer in a local named r, which nothing reads. The comment above it says so openly: any update that does not throw redirects to Index. The service has a way to say that nothing was stored, and the controller discards it. For someone correcting a specification or a unit, arriving at the list is the sign that the save worked, so a false result is presented as success.

The second gap is in the exceptions. The posted action catches only GoodsGroupFoundException, the duplicate case. The action that opens the form catches GoodsGroupNotFoundException, so a group that no longer exists is already an expected situation on the way in. On the way out it is not: if Update throws that exception, which it probably does for a deleted group, it leaves the action unhandled.

There is a less obvious version of the same hole. Inside the duplicate handler, the code calls GetGoodsGroup again to refill Category and Goodses. If the group is deleted between the failed update and that reload, the lookup probably throws GoodsGroupNotFoundException. An exception raised inside one catch block is not handled by a neighbouring catch on the same try, so adding a second handler to the posted action alone does not cover it. The reload needs protection of its own.

For the false result, I want the same outcome as the duplicate case: the form again, the posted values in place, and ViewBag.ErrorMsg saying what happened. That means the reload of Category and Goodses is needed in two situations, so I move it into a private method, EditWithError, which takes the model and the message. Copying those lines into the false branch would also work, but the guard around the lookup would then have to be written twice.

The action already starts with msg as an empty string, which gives me a simple way to join the two failures. The false branch and the duplicate handler each set msg, and after the try a non-empty msg leads to EditWithError. An empty msg falls through to the existing redirect. A successful update therefore follows the same route as today, and a null model still skips the update and reaches that redirect too.

A missing group is different, because there is no stored record from which to refill the form. Redisplaying it would show a Category and a goods list that may be empty, and invite another save that cannot succeed. The opening action already answers this situation by going to Index, and I keep that destination. What I add is the reason, because a silent redirect after a save would recreate the very confusion I am trying to remove.

ViewBag does not survive a redirect, so the reason travels in TempData under a private key and Index copies it to ViewBag.ErrorMsg when it is present. A query string value is the other option, but the text would then come back every time the page is refreshed or bookmarked. TempData is dropped once it has been read, which suits a message meant to appear once. It normally relies on session state, which an application with logged-in users probably has enabled, though that is worth confirming.

Take a group whose unit is changed from "盒" to "箱", where Update returns false. Under the present lines r is false, no message is set, and the browser goes to Index while the stored unit is still "盒". Under the new lines msg becomes "物资信息未能保存,请重试", the stored group is read for Category and Goodses, and the form returns with "箱" still in the model beside that message.

Now take a group deleted by a colleague while the form is open, with Update throwing GoodsGroupNotFoundException. At present the exception escapes the action. With the change it is caught, the text "物资已不存在,可能已被删除" is placed in TempData, and the user is redirected to Index. If Update returns false for a missing group instead of throwing, the reload in EditWithError meets the exception and reaches the same redirect. A duplicate name keeps its existing wording and its reload.

Two things outside this controller have to be checked. The Index view must print ViewBag.ErrorMsg, as the form views probably do already; otherwise the redirect is right but the reason stays unseen. I also need to confirm that Update returns false only when something really was not stored. If it counted an unchanged record as false, a user pressing save without altering anything would now be asked to try again.

Tests should use a goods service whose answers can be chosen. A true result must redirect to Index and leave no message in TempData. A false result must return the posted model with Category and Goodses from the stored group and a non-empty ViewBag.ErrorMsg. A duplicate must give the same shape of answer with its present text. A missing group must redirect with the message stored, whether the exception comes from Update or from the reload after a false or duplicate outcome.

Index deserves its own pair of cases: with the message in TempData it exposes the text as ViewBag.ErrorMsg, and without it that property is left alone. Opening a missing group must still redirect to Index, now carrying the same text. I also bring the description at the top of the class and the comment about the unchecked result in line with this, since both would otherwise tell the next reader that only duplicates matter and that the Boolean is ignored.

@@ -1,7 +1,9 @@
 /*
  * Manages goods groups and serves goods lists as JSON. Index, Create and Edit use a goods service
  * made per request from UserGuid and convert with ModelTransfer. When the service throws
- * GoodsGroupFoundException, the form comes back with an error message. GoodsList and
+ * GoodsGroupFoundException, or reports that an edit was not stored, the form comes back with an
+ * error message. Opening or saving a group that no longer exists leads to Index, which receives
+ * the reason through TempData. GoodsList and
  * RepositoryGoodsList flatten each goods record, along with its group and producer, into
  * CategoryGoodsModel rows. The first lists the catalog goods of a category. The second lists stock
  * from either the main inventory or one repository.
@@ -20,6 +22,9 @@
 {
     public class GoodsController : MaterialBaseController
     {
+        // TempData key that carries the missing-group message across the redirect to Index.
+        private const string MissingGroupMsgKey = "GoodsGroupMissingMsg";
+
         public override string ViewPower
         {
             get
@@ -42,6 +47,15 @@
             model.Total = count;
             ViewBag.Models = ModelTransfer.GoodsGroupListTransfer(goodsGroupList);
             ViewBag.QueryModel = model;
+
+            // Set only after a redirect from Edit; reading it also removes it from TempData, so
+            // the message appears once.
+            var missingGroupMsg = TempData[MissingGroupMsgKey] as string;
+            if (missingGroupMsg != null)
+            {
+                ViewBag.ErrorMsg = missingGroupMsg;
+            }
+
             return View();
         }
 
@@ -91,7 +105,7 @@
             }
             catch (GoodsGroupNotFoundException)
             {
-                return RedirectToAction("Index");
+                return RedirectMissingGroup();
             }
         }
 
@@ -105,14 +119,35 @@
                 if (model != null)
                 {
                     var dto = ModelTransfer.GoodsGroupTransfer(model);
-                    // The Boolean result is not checked, so any update that does not throw
-                    // redirects to Index.
-                    var r = ServiceManagerFactory.CreateGoodsService(UserGuid).Update(dto);
+                    // A false result means the update was not stored, so the user is told instead
+                    // of being sent to Index as if the save had worked.
+                    if (!ServiceManagerFactory.CreateGoodsService(UserGuid).Update(dto))
+                    {
+                        msg = "物资信息未能保存,请重试";
+                    }
                 }
             }
+            catch (GoodsGroupNotFoundException)
+            {
+                return RedirectMissingGroup();
+            }
             catch (GoodsGroupFoundException)
             {
                 msg = "物资编码,物资名已存在,不能重复";
+            }
+
+            if (msg.Length > 0)
+            {
+                return EditWithError(model, msg);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        private ActionResult EditWithError(GoodsGroupModel model, string msg)
+        {
+            try
+            {
                 // Category and Goodses are reloaded from the stored group by the posted Id, so the
                 // redisplayed form shows them again next to the posted values.
                 var goodsGroupDto = ServiceManagerFactory.CreateGoodsService(UserGuid).GetGoodsGroup(model.Id);
@@ -123,7 +158,17 @@
                 ViewBag.ErrorMsg = msg;
                 return View(model);
             }
-
+            catch (GoodsGroupNotFoundException)
+            {
+                // The group can disappear between the failed update and this reload.
+                return RedirectMissingGroup();
+            }
+        }
+
+        private ActionResult RedirectMissingGroup()
+        {
+            // ViewBag is lost on a redirect, so the message goes through TempData.
+            TempData[MissingGroupMsgKey] = "物资已不存在,可能已被删除";
             return RedirectToAction("Index");
         }
 
